Access checks against a domain security provider go one item at a time. When a user opens a list covering many feeds and none of the answers are cached, the provider is asked separately for every feed, even if its back end could answer for all of them in one request. Callers should be able to announce a set of items for a user up front, and providers should be able to answer them together, so that the usual checks that follow need no further lookups. Existing providers must keep working unchanged, and a failed group lookup must not decide anyone's access.

The only lookup hook a provider implements today is the abstract OnGetAccess, which takes one url, one externalKey and one entityTypeId and returns one AccessLevel. GetAccess builds a cache key from the provider id, the entity type, the user and those two strings, and a miss falls through to the lookup. Nothing in that contract lets a provider learn that the caller is about to ask about forty more items for the same user.

That matters because the checks arrive in series. ActivityCache calls CanAccess with AccessLevel.Viewer for an entry's feed, so a list drawn from many feeds probably turns into one check after another. For a provider that talks to a remote system, a cold cache then costs one round trip per distinct feed. The cache softens repeat visits, but the first pass pays in full, and so does the next pass once the 15 minutes are over.

I want the group lookup to fill the cache rather than become a second way of deciding access. A public PreloadAccess takes the user and a list of items, works out which are not cached, offers those together to the provider, and stores what comes back under the same keys GetAccess reads. Callers then go on using CanAccess and GetAccess exactly as before. The obvious alternative is a method that returns a list of levels, but it would need its own ordering rules, its own handling of partial answers, and a companion that repeats the CanAccess comparison for every item. With a preload, the decision stays where it is.

The provider side is a new protected virtual method, OnGetAccessToItems, returning a dictionary from item to level. It has to be virtual with a working default, because a second abstract member would break every existing subclass. The default returns an empty dictionary, meaning the provider has nothing to say about the group. Nothing is stored in that case, and each item is looked up through OnGetAccess when somebody asks for it, as happens now. A loop over OnGetAccess as the default would be worse: it would do the same number of lookups, do them for items nobody ends up checking, and let one bad item spoil the rest.

A dictionary also handles partial answers cleanly. A provider may be able to group some entity types and not others, so it simply leaves out what it cannot answer. The items are plain objects without their own equality, so the dictionary works by reference, and the provider has to key its result by the instances it was given; the comment on the hook says so. I walk the items I asked for rather than the entries I received, so an unrelated item in the answer is never cached.

Both paths must agree on the key, or a preload would fill entries nobody reads. So the expression that joins Id, entityTypeId, user.Id, externalKey and url moves unchanged into a private GetCacheKey used by both. The lifetime gets the same treatment: the literal TimeSpan.FromMinutes(15) becomes one static field, so preloaded and individually found levels expire on the same schedule.

Take an empty cache and three checks for one user, on feeds A, B and A again. Under the present lines the first check misses and is looked up, the second misses and is looked up, and the third is served from the cache: two separate OnGetAccess calls. With a preload of those three items, the missing entries are gathered by key, so the repeated A collapses and OnGetAccessToItems is called once with two items. If it answers both, all three later checks read from the cache and OnGetAccess is not called at all. If it answers only A, the check on B misses and goes to OnGetAccess, while A costs nothing more.

Failure deserves care. GetAccess caches a None that comes from an exception, which is tolerable for one item but harsh for a whole page of them. If the group hook throws, returns null, or the user is not a UserAccount and the cast fails, PreloadAccess logs the exception with the same severity and event number, 102, and keeps nothing. Each item is then asked for on its own, with the existing handling. The cost is one wasted group call when the back end is really down, and I accept that in exchange for a broken group query not locking a user out of everything in the list.

System accounts need no preparation, since GetAccess returns AccessLevel.Owner for them before it touches the cache, so PreloadAccess returns at once. It also returns without calling the hook when every item is already cached or the list is empty. The cache is created with 10000, which is probably its capacity; a list large enough to push out its own entries would still get correct answers, only through extra individual lookups.

Nothing changes for existing callers. The signatures of CanAccess, GetAccess and OnGetAccess stay, and until somebody calls PreloadAccess no provider sees the new hook. Making ActivityCache announce its feeds before its loop is the natural follow-up, but it belongs to that class and I leave it alone here.

A test should use a counting provider and a fresh Id per case, because the cache is static and shared. It should pin down that a preload of A, B and A makes one group call with two items, that later checks make no single calls, that a partial answer sends only the omitted item to OnGetAccess, and that a throwing group hook leaves results identical to those without a preload. A provider that does not override the hook should behave just as it does today, and a system account should never reach either hook.

@@ -3,7 +3,8 @@
  * external key and entity type. Validate and GetAccess wrap the subclass hooks OnValidate and
  * OnGetAccess, turning validation failures into ValidationPulseException and access failures into
  * a logged AccessLevel.None. System accounts skip the hooks and get Owner. Results are kept for 15
- * minutes in a cache shared by every provider instance and subclass.
+ * minutes in a cache shared by every provider instance and subclass. PreloadAccess fills that cache
+ * for several items at once when the subclass can answer them together in OnGetAccessToItems.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// entries apart.
         /// </summary>
         static Cache<string, AccessLevel> _cache = new Cache<string, AccessLevel>(CacheMode.AbsoluteTime, 10000);
+        static readonly TimeSpan _cacheDuration = TimeSpan.FromMinutes(15);
 
         public Guid Id {get;set;}
         public string Name { get; set; }
@@ -72,7 +74,7 @@
             else
             {
                 //try to find the access in the cache
-                string key = Id + ":" + entityTypeId + ":" + user.Id + ":" + externalKey + ":" + url;
+                string key = GetCacheKey(user, url, externalKey, entityTypeId);
                 // The key joins provider id, entity type, user, external key and URL with colons,
                 // so one user gets a separate entry per item; a miss surfaces as
                 // KeyNotFoundException and falls through to the lookup.
@@ -98,12 +100,84 @@
 
                 // Failures are cached too, so a None caused by an exception holds for the full 15
                 // minutes.
-                _cache.Set(key, result, TimeSpan.FromMinutes(15));
+                _cache.Set(key, result, _cacheDuration);
                 return result;
             }
         }
 
+        /// <summary>
+        /// Looks up several items together so that the GetAccess and CanAccess calls that follow
+        /// find them in the cache. Items the provider does not answer are looked up when asked for.
+        /// </summary>
+        public void PreloadAccess(Account user, IList<DomainSecurityItem> items, AccountStore accountStore, FeedStore feedStore)
+        {
+            if (user is SystemAccount)
+            {
+                return;
+            }
+
+            Dictionary<string, DomainSecurityItem> missing = new Dictionary<string, DomainSecurityItem>();
+            foreach (DomainSecurityItem item in items)
+            {
+                string key = GetCacheKey(user, item.Url, item.ExternalKey, item.EntityTypeId);
+                try
+                {
+                    AccessLevel known = _cache[key];
+                }
+                catch (KeyNotFoundException)
+                {
+                    missing[key] = item;
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                IDictionary<DomainSecurityItem, AccessLevel> levels = OnGetAccessToItems((UserAccount)user, missing.Values.ToList(), accountStore, feedStore);
+                foreach (KeyValuePair<string, DomainSecurityItem> entry in missing)
+                {
+                    AccessLevel level;
+                    if (levels.TryGetValue(entry.Value, out level))
+                    {
+                        _cache.Set(entry.Key, level, _cacheDuration);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // No None is cached here; GetAccess still asks for each item on its own.
+                Diag.Utility.Trace(System.Diagnostics.TraceEventType.Error, 102, null, null, "Exception from domain security provider '{0}' while preloading '{1}' access to {2} items.  Details: {3}", Name, user.DisplayName, missing.Count.ToString(), ex.ToString());
+            }
+        }
+
+        string GetCacheKey(Account user, string url, string externalKey, Guid entityTypeId)
+        {
+            return Id + ":" + entityTypeId + ":" + user.Id + ":" + externalKey + ":" + url;
+        }
+
         protected abstract void OnValidate();
         protected abstract AccessLevel OnGetAccess(UserAccount user, string url, string externalKey, Guid entityTypeId, AccountStore accountStore, FeedStore feedStore);
+
+        /// <summary>
+        /// Override when several items can be answered in one request. Key the result by the item
+        /// instances passed in; items left out go through OnGetAccess one by one.
+        /// </summary>
+        protected virtual IDictionary<DomainSecurityItem, AccessLevel> OnGetAccessToItems(UserAccount user, IList<DomainSecurityItem> items, AccountStore accountStore, FeedStore feedStore)
+        {
+            return new Dictionary<DomainSecurityItem, AccessLevel>();
+        }
+    }
+
+    /// <summary>
+    /// Identifies one item for DomainSecurityProvider.PreloadAccess.
+    /// </summary>
+    public class DomainSecurityItem
+    {
+        public string Url { get; set; }
+        public string ExternalKey { get; set; }
+        public Guid EntityTypeId { get; set; }
     }
 }
